The test stand-in only ever builds one server. Its servermanager.json lists a single entry under Servers, under PlayerBackups and under WorldBackups, so nothing that works across several managed servers can be exercised end to end. That covers world backups over a list of ids, player backups over several roots, and picking one server among many. Tests need a way to ask for a second, fully separate server: its own install folder, free ports, player list and config entries. Cleanup must stop it as well. Existing tests must build exactly the same single-server setup as today.

Today the constructor does everything inline. It runs the SteamCMD stand-in into Root, which is the srv folder under the data dir, and throws if the output lacks "Success!". It replaces the empty ServerAdminPassword= in GameUserSettings.ini and writes players.txt with Alice. It then builds servermanager.json as one interpolated string. That string holds exactly one object in Servers, one in PlayerBackups.Servers, and one id in WorldBackups.ServerIds, each filled from Id, Root, Game, Query and RconPort. Dispose reads the recorded launches for Id only, kills the Supervisor for Profile only, and then kills those pids.

The config format clearly expects more than one server, since all three sections are arrays. The stand-in cannot produce that, so any test of multi-server behaviour has nothing to run against. The fix belongs in this helper, because it is the one place that lays out a server tree and writes the config.

I put the second server behind a new trailing constructor parameter, second, defaulting to false. Callers pass nothing, or extraProfile positionally, or both strings, so they keep compiling, and a default StandIn does the same work as now. Each install is a full stand-in run, so paying for a second one only when a test asks keeps the rest of the suite as fast as it is.

The install and password steps are identical for both trees, so I move them into a private InstallTree(root) that takes the folder. The existing comments move with the code: the off-thread Task.Run, the "Success!" check and its exception text, and the password seeding. The first call passes Root, so the arguments passed to steamcmd.exe are the same string as today.

For the config I split the JSON into two small builders. Entry renders a Servers object from an id, name, session name, root, three ports and an extra fragment. Backed renders a PlayerBackups server object. I considered one big interpolated string with conditional pieces spliced in, but three separate conditionals inside that literal would be hard to read and easy to get wrong. Entry keeps the original layout and field order, with Name "The Isle", SessionName Test, SaveWaitSec 0, StopTimeoutSec 10 and the three warn settings as "1". So for new StandIn() the file has the same keys and values as now, with the same line breaks.

extraProfile still goes only into the first server's object, and the comment now says so. Tests such as the one enabling AsaApi target Id, and applying their fragment to the second server would change its behaviour unasked. extraConfig still lands at the top level after WorldBackups.

The second server gets Id2 "isle2", Root2 under srv2 in the data dir, and its own ports from FreeUdp and FreeTcp. The OS hands those out the same way as the first three, so the ports differ in practice. Its name is "Second" and its session name Test2, so logs and lists show which server is which. I also add an Eos2 constant and seed its players.txt with Bob and Eos2 rather than Alice. A player-backup test can then tell which server a record came from.

The properties Id2 and Root2 are nullable and the ports are zero when no second server exists. That way a test that forgets to ask fails on an obvious null rather than on a port silently shared with the first server. Players2 and Profile2 throw InvalidOperationException("no second server") in that case. They mirror Players and Profile, which keep their signatures and keep writing to and reading the first server.

StartAndWait gains an optional id that defaults to Id. Existing calls s.StartAndWait() start the first server with the same "--start", Id, "--timeout", "1" arguments. A multi-server test can call StartAndWait(s.Id2) without repeating the up check.

Dispose changes the most in meaning. It builds an id list, just Id or Id and Id2, and gathers launched pids across all of them with SelectMany before killing anything, as it does now for one. It then runs the Supervisor kill per id, each inside its own try. A failure on the first server therefore does not skip the second, and both still reach the pid loop and the folder removal. I update the comment to say this. Clearing the static hooks and Data.Dispose stay last.

Take two examples. With new StandIn() the Servers array holds one object with Id "isle" and Port={Game} in LaunchArgs. PlayerBackups.Servers holds one object with Root pointing at srv. ServerIds is ["isle"]. Dispose kills one Supervisor, the same as today. With new StandIn(second: true), Servers holds "isle" then "isle2", and the second LaunchArgs carry SessionName=Test2 and its own three ports. PlayerBackups.Servers has a second object whose Root is srv2 and ManagedId is "isle2". ServerIds becomes ["isle","isle2"]. Dispose kills two Supervisors and every pid recorded for either.

Edge cases are few. ServerState.Load on an id that never launched probably yields an empty launch list, as it already does for tests that never start the first server, so that path needs no special case. The order matters: Root2 is set before Players2 runs in the constructor. The header comment gets a sentence about the optional second tree, since it currently describes the folder as holding one server.

A test should pin down the config shape with second: true. Reading the config should give both profiles with distinct ports. Starting both with StartAndWait(s.Id) and StartAndWait(s.Id2) should leave both up, and after Dispose neither launched pid should remain. Another test should confirm that a plain StandIn still yields exactly one profile and ServerIds ["isle"].

@@ -4,7 +4,9 @@
  * delays. It then runs the installer executable from the test binaries folder into a temp folder,
  * seeds the admin password and a player list, and writes servermanager.json with free ports. Cli
  * runs commands against that folder and parses their last output line as JSON. Dispose kills
- * whatever was started before deleting the folder, so every StandIn belongs in a using.
+ * whatever was started before deleting the folder, so every StandIn belongs in a using. Asked for
+ * a second server, it lays out another tree under srv2 with its own free ports, player list and
+ * entry in every section of servermanager.json, and Dispose stops that one too.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -21,6 +23,7 @@
 public sealed class StandIn : IDisposable
 {
     public const string Eos = "0002abcdef0123456789abcdef012345";
+    public const string Eos2 = "0002fedcba9876543210fedcba987654";
     public TempData Data { get; } = new();
     public string Root { get; }
     public string Bin => AppDomain.CurrentDomain.BaseDirectory;
@@ -32,11 +35,20 @@
     public int Query { get; } = FreeUdp();
     public int RconPort { get; } = FreeTcp();
     public string Id { get; } = "isle";
+    /// <summary>
+    /// The optional second server. Id2 and Root2 are null and its ports are 0 unless the StandIn
+    /// was built with second set, so a test that forgets to ask fails instead of sharing ports.
+    /// </summary>
+    public string? Id2 { get; }
+    public string? Root2 { get; }
+    public int Game2 { get; }
+    public int Query2 { get; }
+    public int RconPort2 { get; }
 
     static int FreeTcp() { var l = new TcpListener(IPAddress.Loopback, 0); l.Start(); var p = ((IPEndPoint)l.LocalEndpoint).Port; l.Stop(); return p; }
     static int FreeUdp() { using var u = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)); return ((IPEndPoint)u.Client.LocalEndPoint).Port; }
 
-    public StandIn(string extraProfile = "", string extraConfig = "")
+    public StandIn(string extraProfile = "", string extraConfig = "", bool second = false)
     {
         // These settings are process-wide statics, so every StandIn sets them the same way before
         // any Cli or Supervisor call reads them. The environment variable is inherited by
@@ -46,31 +58,66 @@
         BradaBex.Core.Cli.WaitPollMs = 200;
         Supervisor.RestartGapMs = 200;
         Root = Path.Combine(Data.Dir, "srv");
-        // Off the caller's thread: a window test's thread must not block on its own continuations.
-        var (code, o) = Task.Run(() => Updater.RunProc(Path.Combine(Bin, "steamcmd.exe"), $"+force_install_dir \"{Root}\" +login anonymous +app_update 2430930 validate +quit", 1)).Result;
-        // Without Success! in the output the tree is unusable, so construction fails and reports
-        // the tool's output.
-        if (!o.Contains("Success!")) throw new Exception("steamcmd stand-in: " + o);
-        var gus = Path.Combine(Root, "ShooterGame/Saved/Config/WindowsServer/GameUserSettings.ini");
-        // The installed GameUserSettings.ini must already contain the empty ServerAdminPassword=
-        // key for Replace to fill it in.
-        File.WriteAllText(gus, File.ReadAllText(gus).Replace("ServerAdminPassword=", "ServerAdminPassword=secret1"));
+        InstallTree(Root);
         Players("Alice," + Eos);
+        // The second tree is installed only on request: each one costs a full stand-in run.
+        if (second)
+        {
+            Id2 = "isle2";
+            Root2 = Path.Combine(Data.Dir, "srv2");
+            Game2 = FreeUdp(); Query2 = FreeUdp(); RconPort2 = FreeTcp();
+            InstallTree(Root2);
+            Players2("Bob," + Eos2);
+        }
         // Paths go through Json so backslashes and quotes are escaped. Zero save wait and
         // one-minute warnings keep stop and update flows short. extraProfile lands inside the
-        // server object and extraConfig at the top level, so each must start with a comma.
-        Data.File("servermanager.json", $@"{{""Servers"":[{{""Id"":""{Id}"",""Name"":""The Isle"",
-  ""ExePath"":{Json(Path.Combine(Root, "ShooterGame/Binaries/Win64/ArkAscendedServer.exe"))},
-  ""LaunchArgs"":""TheIsland_WP?listen?SessionName=Test?Port={Game}?QueryPort={Query}?RCONPort={RconPort} -NoBattlEye"",
-  ""GamePort"":{Game},""QueryPort"":{Query},""RconPort"":{RconPort},""SaveWaitSec"":0,""StopTimeoutSec"":10,
-  ""SteamCmdPath"":{Json(Path.Combine(Bin, "steamcmd.exe"))},""WarnMinutes"":""1"",""StopWarnMinutes"":""1"",""UpdateWarnMinutes"":""1""{extraProfile}}}],
- ""PlayerBackups"":{{""StoreDir"":{Json(Path.Combine(Data.Dir, "pb"))},""Servers"":[{{""Id"":""{Id}"",""Name"":""The Isle"",""Root"":{Json(Root)},""ManagedId"":""{Id}"",""RconPort"":{RconPort}}}]}},
- ""WorldBackups"":{{""StoreDir"":{Json(Path.Combine(Data.Dir, "wb"))},""ServerIds"":[""{Id}""]}}{extraConfig}}}");
+        // first server's object and extraConfig at the top level, so each must start with a
+        // comma. A second server, when present, follows the first in every section.
+        var servers = Entry(Id, "The Isle", "Test", Root, Game, Query, RconPort, extraProfile);
+        var backed = Backed(Id, "The Isle", Root, RconPort);
+        var ids = $@"""{Id}""";
+        if (Id2 != null)
+        {
+            servers += "," + Entry(Id2, "Second", "Test2", Root2!, Game2, Query2, RconPort2, "");
+            backed += "," + Backed(Id2, "Second", Root2!, RconPort2);
+            ids += $@",""{Id2}""";
+        }
+        Data.File("servermanager.json", $@"{{""Servers"":[{servers}],
+ ""PlayerBackups"":{{""StoreDir"":{Json(Path.Combine(Data.Dir, "pb"))},""Servers"":[{backed}]}},
+ ""WorldBackups"":{{""StoreDir"":{Json(Path.Combine(Data.Dir, "wb"))},""ServerIds"":[{ids}]}}{extraConfig}}}");
     }
 
     static string Json(string s) => JsonSerializer.Serialize(s);
     public void Players(params string[] lines) => File.WriteAllLines(Path.Combine(Root, "players.txt"), lines);
     public ServerProfile Profile => ManagerConfig.Load().Get(Id)!;
+    public void Players2(params string[] lines) => File.WriteAllLines(Path.Combine(Root2 ?? throw new InvalidOperationException("no second server"), "players.txt"), lines);
+    public ServerProfile Profile2 => ManagerConfig.Load().Get(Id2 ?? throw new InvalidOperationException("no second server"))!;
+
+    /// <summary>Lays out a server tree at root with the SteamCMD stand-in and seeds its admin password.</summary>
+    void InstallTree(string root)
+    {
+        // Off the caller's thread: a window test's thread must not block on its own continuations.
+        var (code, o) = Task.Run(() => Updater.RunProc(Path.Combine(Bin, "steamcmd.exe"), $"+force_install_dir \"{root}\" +login anonymous +app_update 2430930 validate +quit", 1)).Result;
+        // Without Success! in the output the tree is unusable, so construction fails and reports
+        // the tool's output.
+        if (!o.Contains("Success!")) throw new Exception("steamcmd stand-in: " + o);
+        var gus = Path.Combine(root, "ShooterGame/Saved/Config/WindowsServer/GameUserSettings.ini");
+        // The installed GameUserSettings.ini must already contain the empty ServerAdminPassword=
+        // key for Replace to fill it in.
+        File.WriteAllText(gus, File.ReadAllText(gus).Replace("ServerAdminPassword=", "ServerAdminPassword=secret1"));
+    }
+
+    /// <summary>One object of the Servers array; extra must start with a comma.</summary>
+    string Entry(string id, string name, string session, string root, int game, int query, int rcon, string extra) =>
+        $@"{{""Id"":""{id}"",""Name"":""{name}"",
+  ""ExePath"":{Json(Path.Combine(root, "ShooterGame/Binaries/Win64/ArkAscendedServer.exe"))},
+  ""LaunchArgs"":""TheIsland_WP?listen?SessionName={session}?Port={game}?QueryPort={query}?RCONPort={rcon} -NoBattlEye"",
+  ""GamePort"":{game},""QueryPort"":{query},""RconPort"":{rcon},""SaveWaitSec"":0,""StopTimeoutSec"":10,
+  ""SteamCmdPath"":{Json(Path.Combine(Bin, "steamcmd.exe"))},""WarnMinutes"":""1"",""StopWarnMinutes"":""1"",""UpdateWarnMinutes"":""1""{extra}}}";
+
+    /// <summary>One object of the PlayerBackups.Servers array.</summary>
+    static string Backed(string id, string name, string root, int rcon) =>
+        $@"{{""Id"":""{id}"",""Name"":""{name}"",""Root"":{Json(root)},""ManagedId"":""{id}"",""RconPort"":{rcon}}}";
 
     /// <summary>The CLI as Program.Main calls it: --data-dir applied, then Cli.Run.</summary>
     public async Task<(int code, JsonElement json, string text)> Cli(params string[] args)
@@ -85,9 +132,10 @@
         return (code, json, text);
     }
 
-    public async Task StartAndWait()
+    /// <summary>Starts the given server (the first one by default) and waits until it is up.</summary>
+    public async Task StartAndWait(string? id = null)
     {
-        var (code, j, t) = await Cli("--start", Id, "--timeout", "1");
+        var (code, j, t) = await Cli("--start", id ?? Id, "--timeout", "1");
         // A failed start, or up=false, throws with the full CLI text so the failure shows why.
         if (code != 0 || !j.GetProperty("up").GetBoolean()) throw new Exception("start: " + t);
     }
@@ -112,11 +160,14 @@
         // BaseDir is pointed back at this data folder before the state and profile are read from
         // it.
         ManagerConfig.BaseDir = Data.Dir;
+        var ids = Id2 == null ? new[] { Id } : new[] { Id, Id2 };
         // A server launched a moment ago may not listen yet: its recorded pid goes too.
-        var launched = ServerState.Load(Id).Launches.Select(l => l.Pid).ToList();
-        // Kill runs off the caller's thread, as in the constructor. Its failures are swallowed so
-        // cleanup always reaches the pid loop and the folder removal.
-        try { Task.Run(() => new Supervisor(Profile).Kill("test cleanup")).Wait(); } catch { }
+        var launched = ids.SelectMany(id => ServerState.Load(id).Launches.Select(l => l.Pid)).ToList();
+        // Kill runs off the caller's thread, as in the constructor, once per server. Its failures
+        // are swallowed so cleanup always reaches the next server, the pid loop and the folder
+        // removal.
+        foreach (var id in ids)
+            try { Task.Run(() => new Supervisor(ManagerConfig.Load().Get(id)!).Kill("test cleanup")).Wait(); } catch { }
         foreach (var pid in launched) try { System.Diagnostics.Process.GetProcessById(pid).Kill(); } catch { }
         // The static hooks are cleared so one test's callbacks do not fire in the next.
         Supervisor.BeforeStop = null; Supervisor.AfterSave = null; WorldBackupService.StoppedCheck = null;
